The text field margin converter throws on inputs that a binding can quite normally give it. A null state makes the forward conversion fail, and the backward conversion only works when its offset is already a boxed double, so an offset written in XAML as text, or left out, ends in an exception. Text offsets should be understood the same way in every region, a missing offset should count as zero, and a null state, unusable margin or unusable offset should give the binding's "no value" result instead of throwing.

Both directions of this converter start with a direct unboxing cast. `Convert` does `(SpectrumTextFieldState)fieldState`, and `ConvertBack` does `(Double)doubleVal` followed by `(Double)parameter`. An unboxing cast accepts null for none of these types, and the two `Double` casts accept nothing but a boxed double. The platform does not catch what a converter throws, so a value that is merely absent or in another form becomes an exception in the middle of a binding update.

The offset is the clearest case. The class has a parameterless constructor that the XAML type metadata uses, so it can be created in markup, and a plain `ConverterParameter` attribute there arrives as a string. With a margin of 11.0 and a parameter of "1", the present cast throws `InvalidCastException`; with no parameter at all it throws `NullReferenceException`. After the change the first gives 12.0 and the second gives 11.0, since no offset naturally means nothing to add. A margin of 11.0 with a boxed 1.0 gives 12.0 before and after.

Text has to be parsed with the invariant culture, not the current one and not the `language` argument. Markup is written once by a developer with a point as the decimal separator, so "1.5" must mean one and a half on every machine; under a culture that groups digits with a point it could be read as 15. `TryParse` also accepts spellings such as "NaN", and a very large number may come out as infinity. Neither is a sensible margin offset, so I treat parsed text that is not finite as unusable. A boxed double is still passed through untouched, whatever its value, because that path works today and there is no need to alter it.

For input that cannot be used I return `DependencyProperty.UnsetValue`, the usual way for a converter to say that it has no result, which leaves the binding to its fallback. Substituting zero for an unreadable offset such as "abc" would be worse, because it would produce a believable but wrong margin. The same answer suits a margin that is not a double. It also means a boxed integer offset now yields no value where it used to throw; I keep the accepted forms to double, text and absent, and say so in the method's summary.

In `Convert` I guard only against null. Replacing the cast with a type test looks tidier, but unboxing to an enum also accepts a boxed value of its underlying integer type, while a type test would refuse it. Keeping the cast means every state that converts now still does. I also prefer not to map null to the default state, since that would claim something about the field that the source has not said.

Tests should pin down a null state giving `UnsetValue`, and for the backward direction the offsets 1.0, "1", "1.5", null, "abc", an empty string and "NaN", each with a margin of 11.0. The "1.5" case should run under a culture with a decimal comma and expect 12.5. One more case should pass a null margin and one a margin of another type, both expecting `UnsetValue`.

@@ -1,6 +1,7 @@
 using Adobe.SpectrumComponents.Utils;
 using Adobe.SpectrumComponents.Utils.Enums;
 using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 
@@ -16,6 +17,12 @@
         /// </summary>
         public object Convert(object fieldState, Type targetType, object parameter, string language)
         {
+            // A binding whose source has no state yet passes null, which cannot be unboxed.
+            if (fieldState == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             SpectrumTextFieldState state = (SpectrumTextFieldState)fieldState;
 
             // Only rightMargin is initialised here; leftMargin is always assigned below, before it
@@ -46,13 +53,40 @@
 
 
         /// <summary>
-        /// Required Method for conversion of margin double value
+        /// Required Method for conversion of margin double value. The offset in parameter may be a
+        /// double, text as written in XAML, or absent, which counts as zero.
+        /// Gives DependencyProperty.UnsetValue when the margin or the offset is unusable.
         /// </summary>
         public object ConvertBack(object doubleVal, Type targetType, object parameter, string language)
         {
-            Double margin = (Double)doubleVal;
-            Double valueOffset = (Double)parameter;
+            if (!(doubleVal is Double margin) || !TryGetOffset(parameter, out Double valueOffset))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             return (margin + valueOffset);
+        }
+
+        /// <summary>
+        /// Reads the offset from a converter parameter; false when it holds no usable number.
+        /// </summary>
+        private static bool TryGetOffset(object parameter, out Double offset)
+        {
+            offset = 0;
+            switch (parameter)
+            {
+                case null:
+                    return true;
+                case Double number:
+                    offset = number;
+                    return true;
+                case string text:
+                    // Markup uses a decimal point, whatever the region of the user.
+                    return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                        && !Double.IsNaN(offset) && !Double.IsInfinity(offset);
+                default:
+                    return false;
+            }
         }
     }
 }
